The 3102 test checks that a second run adds no rows and that both channels get the same number of rows. It does not catch one run writing the same channel and hour twice, rows under an unexpected name, or rows with the wrong capture source. "Schedules the week once" should cover those too.

Paso3102SchedulesTheWeekOnce runs step 3102 twice against the recorder database. It then asserts that the row count did not change, and that the NEXT_15 and NEXT_16 counts are equal. Inside the loop it checks only times: one hour per slot, five minutes past the hour, under eight days ahead. Nothing looks for two rows with the same name and start_time written by the same run. Nothing checks that every row is named after one of the two configured channels, or that capture_source_oid matches the 21 both entries carry.

Take a first run that writes NEXT_15 at 10:05 twice and NEXT_16 at 10:05 twice. The counts per channel are equal at 2 and 2. If the second run adds nothing, the total stays the same, so the test passes today even though the week is booked twice. A stray row named NEXT_0 would not touch either of the two counts, so a row with well-formed times would pass unnoticed.

I will add a small static helper next to Programadas. It groups rows by name and start_time and asserts that no group has more than one row. Reporting the repeated keys through Assert.Empty means a failure names the exact channel and hour, for example "NEXT_15|<start>", rather than a bare count. The helper takes a sequence of DataRow, so other schedule tests can use it later. I write the generic type fully qualified so no new using directive is needed. Next to the count checks I assert that every name is NEXT_15 or NEXT_16 and that every capture_source_oid converts to 21L. This matches how the 3101 test already reads that column. I read start_time as a string because the loop already casts it that way.

The checks run on filas, the snapshot taken after the first run, because that is where a duplicate within one run would show up. The existing count comparison still covers the second run. No existing assertion is loosened. With correct scheduling each channel has at most one row per hour slot, so the new checks should pass. With the doubled example above, the helper fails with two repeated keys.

@@ -43,6 +43,17 @@
             return t;
         }
 
+        /// <summary>
+        /// Fails when one channel has two scheduled rows with the same start time, naming each
+        /// repeated channel and start.
+        /// </summary>
+        static void SinRepetidos(System.Collections.Generic.IEnumerable<DataRow> filas)
+        {
+            var repetidos = filas.GroupBy(r => (string)r["name"] + "|" + (string)r["start_time"])
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repetidos);
+        }
+
         [Fact]
         public void Paso3101MapsChannelsAndSchedules()
         {
@@ -86,6 +97,11 @@
 
             Assert.Equal(filas.Count, Programadas(db).Rows.Count);
             Assert.Equal(filas.Count(r => (string)r["name"] == "NEXT_15"), filas.Count(r => (string)r["name"] == "NEXT_16"));
+            // Every row belongs to one of the two channels and uses their capture source 21, and a
+            // single run books each channel at most once per start time.
+            Assert.All(filas, r => Assert.Contains((string)r["name"], new[] { "NEXT_15", "NEXT_16" }));
+            Assert.All(filas, r => Assert.Equal(21L, Convert.ToInt64(r["capture_source_oid"])));
+            SinRepetidos(filas);
             foreach (var r in filas)
             {
                 DateTime inicio = DateTime.Parse((string)r["start_time"]);
